A menu item announces every property change the moment it happens. Code that updates several values on one item therefore makes listeners react once per value, and each reaction but the last sees a half-updated item. Let callers group several changes to an item, so that values are stored at once but listeners hear nothing until the group is finished, then get one notice per changed property, in the order the properties first changed. Groups must nest, and finishing a group that was never started should be an error. Items changed outside a group must behave as today, and derived items should benefit without changes.

Today OnPropertyChanged does one thing: if PropertyChanged has a listener, it raises the event on the spot with the name it was given. The comment over the fields says each setter raises the event only when the value really changes, so equal assignments are already quiet. What the class lacks is any way to say that several real changes belong together.

The cost shows as soon as one item gets more than one new value. Take an item with Index 0 that is not highlighted, and code that sets Index to 3 and then Highlighted to true. Under the present lines a listener is called with "Index" while Highlighted is still false, and again with "Highlighted". If it redraws or re-sorts on each call, it does so twice, and the first time it works from a combination the caller never meant anyone to see.

The program probably does this in bulk. ContextMenuProvider has an UpdateItemsStatus method that takes a whole sequence of MenuItem objects, and MenuAction, which derives from MenuItem, reports "Enabled", "Visible", "Icon" and "Data" through OnPropertyChanged. A status refresh that touches a few of those per item multiplies the calls. I still have to check what that method does in practice, but the need follows from the base class alone.

I put the holding back inside OnPropertyChanged and not in the setters. Every notice from this class passes through that method, and so do the ones MenuAction sends, so a single check there covers the base properties and the derived ones without touching any subclass. Doing it in each setter would repeat the same check and still leave the derived properties raising their events in the middle of a group. The signature stays protected void with one string, so existing calls compile as they are.

For the public shape I choose a BeginUpdate and EndUpdate pair with a depth counter. An object to be disposed at the end of a using block would be tidier at the call site, but it needs an extra type and an allocation for each group, which is a lot for something that may run over every item in a menu. A plain on/off flag would be simpler still, yet it breaks when a helper that groups its own changes is called from code that has already opened a group: the inner close would release the notices too early. With a counter only the outermost close releases them.

While the counter is above zero, OnPropertyChanged stores the name in a list unless it is already there, and returns. The list keeps the order in which the properties first changed, which a set would not promise, and the linear Contains lookup is fine for the handful of names an item has. In the example above, wrapped in a group, the listener hears nothing during the two assignments. At the end it gets "Index" and then "Highlighted", and on both calls it reads 3 and true. If Index goes from 0 to 3 to 5 inside the group, there is one "Index" notice instead of two, and the listener reads 5.

The number of calls therefore falls only when a property changes more than once in a group. Two different properties still give two notices. I could collapse everything into a single notice with an empty name, which data binding reads as "everything changed", but a listener that compares the name against a particular property would then miss its change. Keeping the individual names means listeners need no new logic, and the half-updated view is gone either way.

One case I accept deliberately is a value that changes and then changes back within a group. OnPropertyChanged receives only a name, so it cannot tell that the net effect is nil, and the notice is still raised at the end. The listener reads the value again and finds it the same, which is harmless. Suppressing it would mean recording original values, and the derived classes pass none. I say so in the comment on EndUpdate so nobody relies on the opposite.

Releasing the notices needs some care because listeners run arbitrary code. EndUpdate lowers the counter first, then swaps in a fresh list and walks the detached one. A listener can then open and close its own group on the same item without disturbing the loop. A listener that simply sets another property gets an immediate notice, since no group is open any more. Each held name goes back through OnPropertyChanged, so if a listener opens a group and leaves it open, the remaining names are queued again and not raised inside it.

Misuse has two forms. Closing without opening would drive the counter negative and let a later open be silently ignored, so EndUpdate throws InvalidOperationException when the counter is zero. Opening without closing leaves the item mute, which the class cannot detect, so the comment on BeginUpdate tells callers to close in a finally block. If a listener throws while held notices are being released, the later ones are lost. The exception reaches whoever closed the group, and I see no good reason to swallow it.

Some comments have to move with the behaviour. The one over the fields says setters raise the event on a change, which is no longer the full story inside a group, and the event's own summary should mention the delay. The class summary gets a short remark on grouping so that it is easy to find. The list type also needs the generic collections namespace.

Tests should pin down that an item with no open group raises its event immediately, as it does now. Inside a group they should check that new values can be read at once while no event arrives, that closing gives each name once in first-change order, and that an inner close releases nothing. They should also cover a derived item's own notices being held, an unmatched close throwing, and a listener that opens and closes a group during the release.

@@ -1,24 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Infragistics.Designers.Features
 {
     /// <summary>
-    /// Represents an abstract menu item.
+    /// Represents an abstract menu item. Several changes to one item can be grouped between
+    /// BeginUpdate and EndUpdate, so that listeners only see the finished item.
     /// </summary>
     public abstract class MenuItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Fields start at their defaults: null names, Index zero, not highlighted. Each setter
-        /// raises PropertyChanged only when the value actually changes.
+        /// reports a change only when the value actually changes; inside a group of changes the
+        /// PropertyChanged notice waits for the group to end.
         /// </summary>
         private string _displayName;
         private string _name;
         private int _index;
         private bool _highlighted;
 
+        // Names waiting for the open group to end, each once, in the order they first changed.
+        private List<string> _pendingNames = new List<string>();
+        // Number of BeginUpdate calls that still lack their EndUpdate.
+        private int _updateDepth;
+
         /// <summary>
-        /// When a value has changed.
+        /// When a value has changed. Between BeginUpdate and EndUpdate the notices are held back
+        /// and raised when the outermost group ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -91,11 +100,62 @@
         }
 
         /// <summary>
-        /// Called to notify listeners that the property has changed.
+        /// Opens a group of changes. Until the matching EndUpdate call new values are stored at
+        /// once, but no PropertyChanged notice is raised. Groups can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call EndUpdate in a finally block; an item whose group is never closed stays silent.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises one notice for each
+        /// property that changed, even if its value was changed back within the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if ( _updateDepth == 0 )
+            {
+                throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+            }
+
+            _updateDepth--;
+
+            if ( _updateDepth > 0 || _pendingNames.Count == 0 )
+            {
+                return;
+            }
+
+            // Detach the list first: a listener may open a group of its own on this item.
+            List<string> names = _pendingNames;
+            _pendingNames = new List<string>();
+
+            foreach ( string name in names )
+            {
+                this.OnPropertyChanged( name );
+            }
+        }
+
+        /// <summary>
+        /// Called to notify listeners that the property has changed. While a group of changes is
+        /// open, the name is only remembered.
         /// </summary>
         /// <param name="name">The name of the property that has changed.</param>
         protected void OnPropertyChanged(string name)
         {
+            if ( _updateDepth > 0 )
+            {
+                if ( !_pendingNames.Contains( name ) )
+                {
+                    _pendingNames.Add( name );
+                }
+                return;
+            }
+
             if ( this.PropertyChanged != null )
             {
                 this.PropertyChanged( this, new PropertyChangedEventArgs( name ) );
